The ice drop sequence in csIceParent spells out the same steps three times: move the guide line, wait, reveal a piece, wait. Each copy repeats the same drop height, line bottom and depth numbers. Any tweak to the spacing, timing or height has to be made in three places, and a missed copy would quietly put one piece out of line with its guide. The goal is a single description of one drop step, repeated for each piece. What the player sees must stay the same: the same positions, the same order of activation and the same five-second sequence.

Right now `makeIce` picks a base x from `initPos` and turns on the guide line. It then runs the same four-step pattern three times. It sets both ends of `_iceLineRenderer` to a vertical line at some x plus `_halfWidth`, from y 1500 down to y -100 at z -3. It waits 0.5 seconds. It activates `_iceObject[n]` and places it at y 1500 and z -3. Then it waits another 0.5 seconds. The only thing that changes between the copies is the index and the horizontal offset: nothing for the first piece, `_iceWidth` for the second and `_iceWidth * 2` for the third. After the third piece it hides the line, waits two seconds and turns the object off.

The weakness is the duplication, not the behaviour. The literal 1500 appears six times, -100 three times and -3 nine times, and the offset expression is written out twice per piece. Changing the drop height, or moving the line's depth so it renders in front of something, means editing every copy. If one copy is missed, the guide line and its piece no longer agree, and nothing would flag it.

I want to describe one step once and run it for each piece. A `for` loop inside the coroutine fits, because yields inside a loop body work the same as straight-line yields in a C# iterator. The body computes `pieceX = rndPosX + (_iceWidth * i)`, draws the line at `pieceX + _halfWidth`, waits 0.5 seconds, activates `_iceObject[i]` at `pieceX`, and waits 0.5 seconds again. Drawing the line needs two `SetPosition` calls that differ only in their y value, so I move them into a small private helper, `setGuideLine`, which takes the line's x. The repeated numbers become private fields next to `_halfWidth` and `_iceWidth`, in the same style: `_dropY` for 1500, `_lineBottomY` for -100, `_posZ` for -3, plus `_iceCount` for the three pieces.

I also considered looping to `_iceObject.Length` instead of a fixed count. That would change behaviour if the array in the scene holds more than three entries. Today only indices 0 to 2 are revealed, while `Init` hides every entry. Using the array length could drop extra pieces that currently stay hidden, so I keep the count at 3 in a field. I also considered a nested coroutine per piece, but that adds `StartCoroutine` bookkeeping for no gain. A plain loop keeps the timing easy to read.

The arithmetic has to stay the same, down to the float operations. For the first piece the old code computes `rndPosX + _halfWidth`, and the new code computes `(rndPosX + 230 * 0) + _halfWidth`. Adding zero is exact, so both give the same value. For the second and third pieces the old line x is `(rndPosX + _iceWidth) + _halfWidth` and `(rndPosX + _iceWidth * 2) + _halfWidth`. The new code adds in the same order, so the results are bit-identical. Take a roll of -350 as an example. Both versions place the guide line at x 50, then 280, then 510, and the pieces at -350, -120 and 110, all at y 1500 and z -3. With a roll of -100, both give line positions 300, 530 and 760 and piece positions -100, 130 and 360.

The order of side effects stays the same. The line is activated before its first `SetPosition` call, as before. Each piece is activated before its `localPosition` is set, as before. The loop makes six 0.5-second waits, the same as the six explicit waits it replaces, followed by the existing two-second wait. So the comment saying the sequence lasts five seconds stays true and needs no change. The unused `x` parameter of `makeIce` is left alone, because `Init(float x)` is public API and the tests create the component directly, so nothing about how callers use it changes.

One edge case behaves as before. If `_iceObject` has fewer than three entries, the old code throws an index error when it reaches the missing index, and the loop throws at that same point in the sequence. `OnDisable` still clears `_isPlaying` when the final `SetActive(false)` runs, because nothing around it changes.

The new fields are private and non-serialized in effect, since plain private fields are not exposed to the inspector. No saved scene data depends on them, and the public `_iceObject`, `_iceLineRenderer` and `_isPlaying` keep their names and types. The test setup that adds the component with `AddComponent<csIceParent>()` keeps working unchanged.

A test should drive the coroutine, or step time in play mode, and check after each half-second that the line renderer's two positions are (base + 400 + 230·i, 1500, -3) and (base + 400 + 230·i, -100, -3). It should also check that `_iceObject[i]` becomes active at (base + 230·i, 1500, -3). At the end it should confirm that the line is hidden and, two seconds later, that the object is inactive and `_isPlaying` is false. Seeding `Random` to force each of the three `initPos` values would cover every base position.

@@ -14,6 +14,10 @@
 
 	private float _halfWidth = 400;
 	private float _iceWidth = 230;
+	private float _dropY = 1500;
+	private float _lineBottomY = -100;
+	private float _posZ = -3;
+	private int _iceCount = 3;
 
 	private static float[] initPos = {-350.0f, -200.0f, -100.0f};
 
@@ -46,35 +50,20 @@
 		float rndPosX = initPos[Random.Range(0, initPos.Length)];
 
 		_iceLineRenderer.gameObject.SetActive(true);
-		_iceLineRenderer.SetPosition(0, new Vector3(rndPosX + _halfWidth, 1500, -3));
-		_iceLineRenderer.SetPosition(1, new Vector3(rndPosX + _halfWidth, -100, -3));
 
-		yield return new WaitForSeconds(0.5f);
+		for(int i = 0; i < _iceCount; ++i)
+		{
+			float pieceX = rndPosX + (_iceWidth * i);
 
-		_iceObject [0].SetActive (true);
-		_iceObject [0].transform.localPosition = new Vector3 (rndPosX, 1500, -3);
+			setGuideLine(pieceX + _halfWidth);
 
-		yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(0.5f);
 
-		_iceLineRenderer.SetPosition(0, new Vector3(rndPosX + _iceWidth + _halfWidth, 1500, -3));
-		_iceLineRenderer.SetPosition(1, new Vector3(rndPosX + _iceWidth + _halfWidth, -100, -3));
+			_iceObject [i].SetActive (true);
+			_iceObject [i].transform.localPosition = new Vector3 (pieceX, _dropY, _posZ);
 
-		yield return new WaitForSeconds(0.5f);
-
-		_iceObject [1].SetActive (true);
-		_iceObject [1].transform.localPosition = new Vector3 (rndPosX + _iceWidth, 1500, -3);
-
-		yield return new WaitForSeconds(0.5f);
-
-		_iceLineRenderer.SetPosition(0, new Vector3(rndPosX + (_iceWidth * 2) + _halfWidth, 1500, -3));
-		_iceLineRenderer.SetPosition(1, new Vector3(rndPosX + (_iceWidth * 2) + _halfWidth, -100, -3));
-
-		yield return new WaitForSeconds(0.5f);
-
-		_iceObject [2].SetActive (true);
-		_iceObject [2].transform.localPosition = new Vector3 (rndPosX + (_iceWidth * 2), 1500, -3);
-
-		yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(0.5f);
+		}
 
 		_iceLineRenderer.gameObject.SetActive(false);
 
@@ -84,4 +73,10 @@
 		gameObject.SetActive (false);
 	}
 
+	void setGuideLine(float lineX)
+	{
+		_iceLineRenderer.SetPosition(0, new Vector3(lineX, _dropY, _posZ));
+		_iceLineRenderer.SetPosition(1, new Vector3(lineX, _lineBottomY, _posZ));
+	}
+
 }
